A unit row in the calendar grid takes its name once, when the row is created, either short or with the full organisational path. The row does not remember which form it shows and cannot change to the other by itself, so calling code has to fetch the text from the unit and put it into the row. We want existing unit rows, singly or as a whole list, to switch between both forms while keeping their key and colours. It should be possible to ask a row which form was last chosen, and to learn which rows need redrawing. Employee and date list rows must stay untouched.

The unit constructor receives `isFullOrgUnitPath`, passes it to `unit.GetOrganisationName` and stores only the resulting string in `Name`. The flag is then gone, and so is the unit: what remains of it on the row is an id, the parent's id, a text and two colours. Nothing on the row says whether the text is the short name or the path, and nothing on the row can produce the other form.

That matters because the choice is a display option that can change while the rows are alive. I know that the grid's mouse handling assigns `item.Name` from `GetOrganisationName` with the current setting of the main window, so the need for a fresh text on an existing row is real. Today that only works where the caller still has the right unit object at hand. The alternative is to build a new row, but then `No`, the key into the grid's data cache, has to be carried over by hand.

The row should therefore keep its unit. There is a precedent next to it: `DList` already holds the date list object that a row stands for. I make the new `Unit` property private and get-only, though, since nobody outside needs it for this purpose and a public one would invite callers to reach through the row. It is assigned in the unit constructor only and stays null for the other two kinds of row. The cost is one reference per unit row, and the view model probably lives as long as the grid's rows anyway.

I considered storing both texts at construction and picking one. That would be simpler to read, but it calls `GetOrganisationName` twice for every row even if nobody ever switches, and both strings would go stale if the unit is renamed. Turning `Name` into a computed property is worse still: callers assign it, and that has to keep working. So `Name` remains a plain settable property, and a method, `SetFullOrgUnitPath`, refreshes it on request.

Take a unit whose short name is "Lager" and whose path, for the sake of the example, reads "Werk/Lager". With the present lines, a row created with `false` has the name "Lager", and it keeps that until someone assigns another string. With the new lines the same row also starts as "Lager", with `IsFullOrgUnitPath` false. Calling `SetFullOrgUnitPath(true)` makes the name "Werk/Lager", sets the property to true and returns true. A second call with `true` finds the same text and returns false, so the caller knows that there is nothing to redraw.

It is tempting to leave the method early when the requested form equals the remembered one. I don't want that, because `Name` can be assigned from outside. If a caller writes "Werk/Lager" into a row whose `IsFullOrgUnitPath` is still false, a call with `false` must bring back "Lager", and an early exit on the flag would skip it. Reading the text from the unit each time and comparing it with `Name` handles this case. It probably picks up a renamed unit as well, provided `GetOrganisationName` works from the current data. The comment on the property says that it reflects the last choice made through the constructor or the method, not a direct assignment to `Name`.

For employee and date list rows the method returns false before touching anything. Their `Name` has nothing to do with an organisational path, and their `Unit` is null, so the check on the row type is also what keeps the call safe. Their `IsFullOrgUnitPath` simply stays false. I prefer this to an exception, because the grid mixes all three kinds of row and a caller should not have to sort them first.

The option is likely to be switched for the whole grid at once, so I add a static overload that takes a sequence of rows. It returns a list of the rows whose name changed, in the order they came in. A plain count or a bool would force the caller to repaint everything or compare the names itself. For the "Lager" row together with one employee and one date list row, switching to the full path gives back just the "Lager" row.

The constructor goes through the same method instead of keeping its own call, so there is one place that ties the text to the flag. The order matters here: `RowTyp` is set at the top and `Unit` directly before the call, and the method depends on both. The text is still fetched once, with the same argument, so a new row gets the same `Name` as today. Both colours are assigned afterwards, as now.

A test should pin down the initial name and flag for both constructor arguments, the switch in each direction with its return value, and a repeated call that returns false. It should also cover a `Name` overwritten from outside and then restored, and check that `No`, `Background` and `ForeColor` survive a switch. For the list form, a mixed set of rows should return only the changed units and leave the names of employees and date lists alone. The existing callers need no adjustment; moving them over to the new method can follow separately.

@@ -20,6 +20,8 @@
     /// The left header of a row of the calendar grid: a unit, a date list (date bar) of a unit,
     /// or an employee. ContextId is the unit's, the date list's or the employee's id; No is the
     /// row's key in the grid's data cache, kept when the rows are rebuilt.
+    /// The name of a unit row can be switched between the short name and the full path without
+    /// building the row again.
     /// </summary>
     public class FlexGrid_LeftHeader
     {
@@ -37,6 +39,13 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The form of the unit's name chosen last, in the constructor or by SetFullOrgUnitPath:
+        /// true for the full path, false for the short name. Setting Name directly does not
+        /// change it. Always false for date lists and employees.
+        /// </summary>
+        public bool IsFullOrgUnitPath { get; private set; }
+
         public string PersonalNumber { get; }
 
         public Color Background { get; set; }
@@ -44,6 +53,11 @@
         public Color ForeColor { get; set; }
 
         public Datelist DList { get; set; }
+
+        /// <summary>
+        /// The unit of a unit row, the source of its name (null for date lists and employees).
+        /// </summary>
+        private OrgUnitVM Unit { get; }
 
         public bool IsAlias { get; set; }
 
@@ -66,7 +80,8 @@
             RowTyp = LeftHeaderTyp.Abteilung;
             ContextId = unit.UnitID;
             UnitParentId = unit.Parent != null ? unit.Parent.UnitID : (int?)null;
-            Name = unit.GetOrganisationName(isFullOrgUnitPath);
+            Unit = unit;
+            SetFullOrgUnitPath(isFullOrgUnitPath);
             Background = unit.Background;
             ForeColor = unit.ForeColor;
         }
@@ -94,6 +109,49 @@
             ListProperty = mitarbeiter.ListProperty ?? new List<EvroLor.Utils.Property.Property>();
         }
 
+        /// <summary>
+        /// Shows a unit row with the full path or with the short name of its unit. The name is
+        /// read from the unit every time, so a name set from outside is replaced too.
+        /// Date lists and employees are left as they are.
+        /// </summary>
+        /// <returns>true if the name of the row has changed</returns>
+        public bool SetFullOrgUnitPath(bool isFullOrgUnitPath)
+        {
+            if (!IsAbteilung())
+            {
+                return false;
+            }
+
+            IsFullOrgUnitPath = isFullOrgUnitPath;
+
+            string name = Unit.GetOrganisationName(isFullOrgUnitPath);
+            if (name == Name)
+            {
+                return false;
+            }
+
+            Name = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches all unit rows among the given rows to the full path or to the short name.
+        /// </summary>
+        /// <returns>the rows whose name has changed, in the given order</returns>
+        public static List<FlexGrid_LeftHeader> SetFullOrgUnitPath(IEnumerable<FlexGrid_LeftHeader> rows, bool isFullOrgUnitPath)
+        {
+            List<FlexGrid_LeftHeader> changedRows = new List<FlexGrid_LeftHeader>();
+            foreach (FlexGrid_LeftHeader row in rows)
+            {
+                if (row.SetFullOrgUnitPath(isFullOrgUnitPath))
+                {
+                    changedRows.Add(row);
+                }
+            }
+
+            return changedRows;
+        }
+
         public bool IsMitarbeiter()
         {
             return RowTyp == LeftHeaderTyp.Mitarbeiter;
